Every axe repeats its damage at the one interval from the general settings, for as long as a target stays inside it. A fast light axe and a slow heavy one therefore cannot differ in rhythm, and nothing limits how often one target is hit while it stays in contact. Let each axe optionally have its own repeat interval and a maximum number of hits on the same target, counting the first touch. Both should be settable in the Unity inspector. Axes that set neither must deal damage exactly as they do today.

The repeat rhythm comes from StayDamageFrequency, a private static property that simply returns GameSettings.General.StayDamageFrequency. Being static, it cannot depend on the axe asking, so every axe in the game repeats at the same rate. The only way to make one axe faster today is to change the general setting, which moves all of them. The program has an Axe entry among its sub weapon categories, so there are probably several weapons that would like to feel different.

The second gap is in what an entry remembers. A StayCollider knows its collider, whether it is still inside and a timer, but not how often it has been damaged. In FixedUpdate, an entry whose timer has reached the interval and whose stay flag is set always takes another hit. A slow or large target that sits inside the axe therefore takes hits without end, and a designer cannot trade a shorter interval against a bounded total. The two options belong together for that reason: a faster rhythm is easier to balance when the number of hits can also be held down.

I make both values serialized fields on the axe, with zero meaning "not set". Zero is what existing prefabs will get for fields they have never stored, so they keep the shared interval and unlimited hits without anyone touching them. The alternative is to add more values to the general settings, but that would still be one value for all axes and would not solve the problem. I keep the property name StayDamageFrequency and only make it an instance property that prefers the axe's own interval when it is above zero, so the comparison and the subtraction in FixedUpdate both follow it and cannot disagree.

The hit count lives on StayCollider, next to the timer, because it has the same lifetime. There are two places that deal damage, the first touch in OnTriggerEnter2D and the repeat in FixedUpdate, and both must count or the limit would be off by one. I route both through one small private method that checks the limit, raises the count and then calls ApplyDamage. Counting before the call means the entry is already up to date whatever ApplyDamage sets off.

What happens to a target that has used up its hits matters most. The tempting move is to remove its entry from the list, but that would be wrong: OnTriggerEnter2D treats any collider without an entry as new, so a target that jitters on the edge would get a fresh set of hits on every re-entry. The entry therefore stays, its timer keeps running and being reduced by the interval, and only the damage is skipped. Once the target leaves, the existing else branch drops the entry when its timer next reaches the interval, and the count goes with it. A later return is a new contact with a full allowance.

Re-entry before that drop already gives no extra hit, because only the stay flag is restored. The same path now also keeps the count, and the comment there should say so. One side effect is worth knowing: since the drop waits on the same timer, an axe with a long interval of its own also remembers departed targets for longer. That seems right to me, because it prevents stepping out and back in from beating the slower rhythm.

Take a shared interval of 0.5, a fixed step of 0.02 and a target that stays inside for a little over two seconds. The present lines hit it on touch and then about every 25 steps, which makes five hits. With neither option set, the new lines give the same five. With a maximum of three, it is hit on touch, near 0.5 and near 1.0 seconds, and then no more. With an interval of 0.25 and no maximum, repeats come every 12 or 13 steps, so it takes about nine hits.

An interval shorter than the physics step cannot give more than one repeat per step, because FixedUpdate checks each entry once and does not loop. That is already how a very small shared setting would behave, so I leave it alone. The Min attributes keep negative numbers out of the inspector, and the code treats anything not above zero as unset in any case.

Tests should pin down that unset values reproduce today's hits, that a maximum of one gives only the first touch, that re-entering before the entry is dropped does not restore the allowance, and that returning after it is dropped does. One more should give two axes different intervals at once and check that neither affects the other.

@@ -1,8 +1,10 @@
 /*
- * A projectile that damages each collider on first touch and then again at the settings interval
- * while that collider stays inside. The trigger callbacks add or flag entries in the shared
- * tracked list. FixedUpdate advances each entry's timer, deals the repeat damage and drops entries
- * that have left. Disabling the axe forgets every entry.
+ * A projectile that damages each collider on first touch and then again at a fixed interval
+ * while that collider stays inside. The interval comes from the settings unless the axe has its
+ * own, and an axe can also limit how many hits one tracked collider takes. The trigger callbacks
+ * add or flag entries in the shared tracked list. FixedUpdate advances each entry's timer, deals
+ * the repeat damage and drops entries that have left. The hit count is dropped with its entry, so
+ * a collider that returns after that starts afresh. Disabling the axe forgets every entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,17 @@
 {
     public class Axe : Projectile
     {
+        // Seconds between repeat hits of this axe. Zero uses the interval from the settings.
+        [SerializeField, Min(0f)] private float stayDamageInterval;
+
+        // Most hits one tracked collider takes, the first touch included. Zero means no limit.
+        [SerializeField, Min(0)] private int maxHitsPerCollider;
+
         protected readonly List<StayCollider> colliders = new();
 
-        private static float StayDamageFrequency => GameSettings.General.StayDamageFrequency;
+        private float StayDamageFrequency => stayDamageInterval > 0f
+            ? stayDamageInterval
+            : GameSettings.General.StayDamageFrequency;
         
         protected class StayCollider
         {
@@ -25,6 +35,7 @@
             public Collider2D Collider { get; }
             public bool stay = true;
             public float timer;
+            public int hits;
         }
 
         private void OnDisable()
@@ -36,12 +47,12 @@
         {
             // A collider not yet tracked takes damage at once. A collider still tracked, even
             // after it left, only gets its stay flag back, so re-entering before its entry is
-            // dropped gives no extra hit.
+            // dropped gives no extra hit and does not reset its hit count.
             if (colliders.All(c => c.Collider != collider))
             {
                 var stayCollider = new StayCollider(collider);
                 colliders.Add(stayCollider);
-                ApplyDamage(collider);
+                DamageTracked(stayCollider);
             }
             else
                 colliders.First(c => c.Collider == collider).stay = true;
@@ -54,6 +65,16 @@
                 stayCollider.stay = false;
         }
         
+        // Every hit goes through here, so the first touch and the repeats share one count.
+        private void DamageTracked(StayCollider stayCollider)
+        {
+            if (maxHitsPerCollider > 0 && stayCollider.hits >= maxHitsPerCollider)
+                return;
+
+            stayCollider.hits++;
+            ApplyDamage(stayCollider.Collider);
+        }
+
         private void FixedUpdate()
         {
             var delta = Time.fixedDeltaTime;
@@ -65,10 +86,12 @@
                 collector.timer += delta;
                 if (collector.timer >= StayDamageFrequency)
                 {
+                    // A collider that has used up its hits stays tracked while inside. Dropping
+                    // it here would let its next enter count as a first touch.
                     if (collector.stay)
                     {
                         collector.timer -= StayDamageFrequency;
-                        ApplyDamage(collector.Collider);
+                        DamageTracked(collector);
                     }
                     else
                         colliders.Remove(collector);
